While one asset-bundle download error is waiting to appear or is on screen, any further error is thrown away, even when it reports a different problem. A player can dismiss a connection message and never learn that something else also went wrong. A different error raised in that time should get its own popup after the current one is dismissed, still one at a time. Repeats of an error already waiting or showing should stay ignored, and errors raised while unrelated popups are open should still be skipped. The showing state should hold until every such error is dismissed.

The present class remembers only one thing about its popup: whether `_showingErrorPopup` is true. `ShowAssetBundleDownloadErrorPopup` looks at that flag first, and if it is set the call logs a warning and ends. The `errorCode` argument plays no part in that decision, so a second report of the same problem and a first report of a different problem are treated alike. The first is noise and deserves to be dropped; the second is information the player never receives.

The window in which this happens is not small. The flag is set before the coroutine starts, so it covers the three seconds of delay and then however long the player takes to press the button. Two failures that come close together, such as a lost connection and the problem whose button is labelled "Ok", fall into it easily. The comment in the coroutine says the button restarts nothing, so the lost message reappears only if the failing code happens to raise it again.

Take a concrete run. At second 0 the connection error is raised with no popup open, and at second 1 the other code is raised. Under the present lines the first call sets the flag to true and the second call finds it true, logs "already showing" and leaves no trace of its argument. The popup opens at about second 3. If the player presses the button at second 10, `Retry` sets the flag to false and that is the end of it: one popup, and one error nobody saw.

What I want instead is for the class to remember which errors are outstanding, not merely that one is. An ordered list of unacknowledged codes does that, with the rule that its first entry owns the popup, whether that popup is still in its delay or already on screen. The flag then becomes redundant, because being busy is the same as the list not being empty. I drop the boolean rather than keep both, since two pieces of state that must agree are a bug waiting to happen.

In the same run, the list holds the connection error after second 0 and both codes after second 1. The press at second 10 removes the first entry and leaves the other code, whose popup opens at about second 13. If the player dismisses that one at second 15, the list is empty and the class is idle again. If the second call had repeated the connection error instead, `Contains` would find it and the call would end with the same warning as today, so exactly one popup would appear.

I considered letting the newer error replace the waiting one, which would need only a single field. That works during the delay but not once the popup is open, and it merely changes which message gets lost. I also considered opening both popups straight away, but the class exists to show one error popup at a time, and stacking them depends on how `PopupManager` treats overlapping popups, which I would rather not lean on. Keeping the codes in arrival order avoids having to rank the problems at all.

The check on `PopupManager.PopupCount` needs care about where it sits. It must apply only when nothing of ours is outstanding, because our own open popup is probably included in that count, and testing it earlier would discard exactly the errors I want to keep. So the order is: a repeated code is ignored, a different code joins a non-empty list, and only then does the popup count decide. With an empty list and some unrelated popup open, the call is still skipped with the same warning, and nothing is recorded. I leave that rule alone; the existing comment presents it as intended, and holding callers behind a popup we do not control would be a much bigger change.

The meaning of `showingErrorPopup` matters to callers. `AssetBundleManager` loops while it is true, presumably to hold a download until the player has answered. Returning whether the list has entries keeps it true through the gap between the first popup and the second, so that loop does not resume for a moment and then find another message on screen. The visible consequence is that it can wait longer than today, but only when a second, different error was actually raised, and then only until the player dismisses it.

The button callback has to become more precise. At present `Retry` only writes false, so running it twice does no harm. If it blindly removed the first entry, a second invocation from the same popup would remove the next error before its popup had ever opened. I therefore bind each popup's callback to its own code and have `Retry` do nothing unless that code is still first in the list. With both codes outstanding, a doubled press on the connection popup removes the connection error once; the second call sees the other code in front and returns.

When an entry remains after a dismissal, `Retry` starts the same coroutine for it with the same three-second delay. I could shorten the wait for follow-ups, but the callback probably runs while the old popup is still closing, and opening a new one directly from inside it would risk the overlap I am trying to avoid. Reusing the delay keeps a single path to the popup, and since the number is now needed in two places it gets a constant. The coroutine yields before anything else, so starting it inside the lock does not open a popup while the lock is held.

Repeats cannot make the list grow without bound. A code that is already in it is refused, so with two codes it never holds more than two entries. A code that has been dismissed can be raised again while the other is showing, and then it takes a new place at the end; that seems right, since it is a fresh failure after the player answered the earlier one. `Contains` relies on callers passing the shared codes, as `AssetBundleManager` and `SessionManager` do with `CONNECTION_ERROR`. Whether the other code is raised elsewhere still has to be checked, but nothing here depends on who raises it.

The public surface stays as it is: the method keeps its signature, the property its type, and the warnings for ignored and skipped calls their wording. A kept error gets a warning of its own with its title, so the log tells it apart from an ignored one. Several comments speak of the flag, including the summary at the top, and they have to describe the list instead, or the next reader will go looking for a boolean that no longer exists.

A test should pin down the sequence more than the individual branches. Raising two different codes and dismissing the first should leave `showingErrorPopup` true, open a second popup with the second title after the delay, and turn false only after that one is dismissed. Raising the same code twice should give one popup. Invoking the first popup's callback twice should still leave the second error to be shown, and raising an error while an unrelated popup is open should leave the property false.

@@ -1,11 +1,14 @@
 /*
- * Shows at most one asset-bundle download error popup at a time. ShowAssetBundleDownloadErrorPopup
- * sets a flag and starts a coroutine that waits three seconds and then opens a one-button popup
- * built from an ErrorCode. The button's callback, Retry, clears the flag so a later error can show
- * again. Every read and write of the flag happens under a lock on lockObject.
+ * Shows asset-bundle download error popups one at a time. ShowAssetBundleDownloadErrorPopup adds an
+ * ErrorCode to a list of unacknowledged errors; the first entry waits three seconds and then opens
+ * a one-button popup. A different code raised meanwhile is kept and gets its own popup afterwards,
+ * while a code already in the list is ignored. The button's callback, Retry, removes the
+ * acknowledged code and starts the next one. Every read and write of the list happens under a lock
+ * on lockObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetBundleDownloadError : Singleton<AssetBundleDownloadError>
@@ -64,7 +67,11 @@
 		}
 	}
 
-	private bool _showingErrorPopup;
+	private const float PopupDelaySeconds = 3f;
+
+	// Errors the player has not dismissed yet, oldest first and without repeats. The first one owns
+	// the popup that is waiting out its delay or is on screen; the others wait their turn.
+	private readonly List<AssetBundleDownloadError.ErrorCode> unacknowledgedErrors = new List<AssetBundleDownloadError.ErrorCode>();
 
 	private object lockObject = new UnityEngine.Object();
 
@@ -76,7 +83,9 @@
 			bool result;
 			lock (obj)
 			{
-				result = this._showingErrorPopup;
+				// Stays true between two popups, so callers waiting on this do not resume until
+				// every kept error has been dismissed.
+				result = this.unacknowledgedErrors.Count > 0;
 			}
 			return result;
 		}
@@ -87,26 +96,29 @@
 		object obj = this.lockObject;
 		lock (obj)
 		{
-			if (this._showingErrorPopup)
+			if (this.unacknowledgedErrors.Contains(errorCode))
 			{
 				UnityEngine.Debug.LogWarning("AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup() - Not going to show error popup, already showing");
 			}
+			else if (this.unacknowledgedErrors.Count > 0)
+			{
+				// This comes before the popup count check, because an open popup may be our own.
+				UnityEngine.Debug.LogWarning("AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup() - Keeping error until the current one is dismissed:" + errorCode.title);
+				this.unacknowledgedErrors.Add(errorCode);
+			}
+			else if (PopupManager.PopupCount > 0)
+			{
+				// Skipped calls leave the list empty, so a later error can still show once other
+				// popups close.
+				UnityEngine.Debug.LogWarning("AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup() - Not going to show error popup, popups showing:" + PopupManager.PopupCount);
+			}
 			else
 			{
-				// Skipped calls leave the flag false, so a later error can still show once other
-				// popups close.
-				if (PopupManager.PopupCount > 0)
-				{
-					UnityEngine.Debug.LogWarning("AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup() - Not going to show error popup, popups showing:" + PopupManager.PopupCount);
-				}
-				else
-				{
-					UnityEngine.Debug.LogWarning("AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup() - Showing network error popup");
-					// The flag is set before the delay starts, so calls arriving during those
-					// three seconds are also rejected.
-					this._showingErrorPopup = true;
-					base.StartCoroutine(this.DelayedShowPopup(3f, errorCode));
-				}
+				UnityEngine.Debug.LogWarning("AssetBundleDownloadError.ShowAssetBundleDownloadErrorPopup() - Showing network error popup");
+				// The error is added before the delay starts, so during those three seconds the
+				// same code is ignored and a different one waits its turn.
+				this.unacknowledgedErrors.Add(errorCode);
+				base.StartCoroutine(this.DelayedShowPopup(PopupDelaySeconds, errorCode));
 			}
 		}
 	}
@@ -115,18 +127,29 @@
 	{
 		yield return new WaitForSeconds(waitForSeconds);
 		// Both codes, including the one labelled "Ok", wire their button to Retry, which only
-		// clears the flag and does not restart any download.
-		StandardPopupDataModel dm = StandardPopupDataModel.One(errorCode.title, errorCode.message, errorCode.buttonTitle, new Action(this.Retry), StandardPopupDataModel.StandarPopupType.Normal);
+		// acknowledges that code and does not restart any download.
+		StandardPopupDataModel dm = StandardPopupDataModel.One(errorCode.title, errorCode.message, errorCode.buttonTitle, new Action(() => this.Retry(errorCode)), StandardPopupDataModel.StandarPopupType.Normal);
 		PopupManager.Show(dm);
 		yield break;
 	}
 
-	private void Retry()
+	private void Retry(AssetBundleDownloadError.ErrorCode errorCode)
 	{
 		object obj = this.lockObject;
 		lock (obj)
 		{
-			this._showingErrorPopup = false;
+			// A repeated callback from a popup that was already acknowledged must not remove the
+			// next error before the player has seen it.
+			if (this.unacknowledgedErrors.Count == 0 || this.unacknowledgedErrors[0] != errorCode)
+			{
+				return;
+			}
+			this.unacknowledgedErrors.RemoveAt(0);
+			if (this.unacknowledgedErrors.Count > 0)
+			{
+				// The delay also gives the dismissed popup time to close.
+				base.StartCoroutine(this.DelayedShowPopup(PopupDelaySeconds, this.unacknowledgedErrors[0]));
+			}
 		}
 	}
 }
